After loading an older save, the after-load panel shows the updated food schedule notice based on the save's version alone. If the main owner has no NPCs in that save, the player is still offered a schedule reset that has nothing to act on.

Show a notice only when it also applies to the loaded game. The schedule notice should be left out when there is no main-owner NPC, and should appear as it does today when there is at least one. Notices that set no such requirement keep depending on version only.

After a load, TryReInitAfterLoad walks LoadAfterEntries and decides each entry with a single test: whether CHECK_VERSION_ABOVE returns false for the save version against the entry's VERSION. If it does, the entry goes to the after-load panel through ReInit. Nothing in that decision looks at the game that has just been loaded, so the version is the only thing that can keep a notice away.

That falls short for the entry Init builds. Its button runs ResetAllNpcSchedules, which goes through NpcManager.Npcs and skips every NPC whose OwnerID is not MAIN_OWNER_ID. In a save where the main owner has no NPC, every iteration hits the continue, or the loop has nothing to iterate at all. The player gets a panel with a choice whose action does nothing. The cause is that an entry has texts, a version and an action, but no way to say when that action makes sense.

I want that knowledge to live on the entry. An optional Func<bool> called ShowCondition fits beside Action0, which is already a delegate on the same class. The alternative is to test for NPCs directly inside TryReInitAfterLoad, but that loop is generic over entries, and a schedule-specific test there would also hold back any later notice unrelated to NPCs. Testing inside ResetAllNpcSchedules is no help either, since by then the panel is already up. Leaving the field null means version only, so an entry built without it behaves as it does now.

The condition and the reset have to agree on which NPCs count. If the ownership rule were written out twice, one copy could drift and the notice would again be offered for nothing, or be hidden when there is work to do. So I put the comparison in one small helper, IsMainOwnerNpc, and use it both in the reset loop and in HasMainOwnerNpc, which returns true at the first match. The reset's filter keeps its meaning: it skips exactly the NPCs for which the OwnerID differs.

I considered going further and hiding the notice when every schedule already equals its default. That would need the default selection to be shared between a comparison and the reset, which is a larger rework, and it would also withhold the news of the update from players who do have NPCs. The presence of a main-owner NPC is the narrower rule, and it covers the case where the button can do nothing whatsoever.

Take a save for which CHECK_VERSION_ABOVE returns false and whose NPC list is empty. Under the present lines need is true and ReInit is called; with the condition, HasMainOwnerNpc returns false, need is false and the panel stays as SetNull left it. The same happens with two NPCs that both belong to another owner. Make one of those two a main-owner NPC and need is true under both versions. For a save where CHECK_VERSION_ABOVE returns true, the && stops before the condition, so need is false either way and the NPC list is not read.

The timing deserves care. Until now this class reads NpcManager.Npcs only when the reset runs; the condition reads it while TryReInitAfterLoad runs. NetworkMainLoadManager calls that method with the current save file version, and by its name it probably does so once the NPCs are in place, but this still has to be checked. If the list were filled later, the notice would be withheld from saves that need it. The condition is evaluated per load and nothing is stored, so loading a second save in the same session gets its own answer.

Tests should pin down four cases for an old save: no NPCs, only NPCs of other owners, a mix with one main-owner NPC, and an entry with no condition set, which must still reach the panel. One more with a save above the entry's version should confirm that the condition is never invoked. The header comment and the comment above need both describe a version-only rule, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of notices to show after loading a save, each tied to a game version. Init
  * registers one entry, and calling it again would add a duplicate. After a load,
- * TryReInitAfterLoad passes every entry whose version the save does not exceed to the after-load
- * panel. A new game only clears that panel. The registered entry's action resets the schedule of
+ * TryReInitAfterLoad passes every entry whose version the save does not exceed, and whose optional
+ * condition holds, to the after-load panel. A new game only clears that panel. The registered
+ * entry is shown only if the main owner has an NPC, and its action resets the schedule of
  * every main-owner NPC to its defaults and sends each change as a network state update.
  */
 using System;
@@ -23,6 +24,11 @@
         public string ButtonMsgExit;
         public string ButtonMsgAction0;
         public Action Action0;
+        /// <summary>
+        /// Optional. If set, the entry is shown only when this returns true for the loaded game.
+        /// If null, the version alone decides.
+        /// </summary>
+        public Func<bool> ShowCondition;
     }
 
     public static void Init()
@@ -33,6 +39,7 @@
             Msg = LanguageManager.GetEntryAndReplaceValues("ui_lae_panel_msg_updatedfoodschedule", new string[] { Settings.ConvertVersionNumWithV(new Vector3Int(0, 1, 30)) }),
             ButtonMsgExit = LanguageManager.GetEntry("ui_lae_panel_button_updatedfoodschedule_exit"),
             ButtonMsgAction0 = LanguageManager.GetEntry("ui_lae_panel_button_updatedfoodschedule_reset"),
+            ShowCondition = HasMainOwnerNpc,
             Action0 = ResetAllNpcSchedules
         };
         LoadAfterEntries.Add(lae);
@@ -49,9 +56,10 @@
 
         foreach (LoadAfterEntry loadAfterEntry in LoadAfterEntries)
         {
-            // An entry is needed whenever CHECK_VERSION_ABOVE returns false for the save version
-            // against the entry's version.
-            bool need = Settings.CHECK_VERSION_ABOVE(saveFileVersion, loadAfterEntry.VERSION) == false;
+            // An entry is needed when CHECK_VERSION_ABOVE returns false for the save version
+            // against the entry's version and the entry's own condition, if it has one, holds.
+            bool need = Settings.CHECK_VERSION_ABOVE(saveFileVersion, loadAfterEntry.VERSION) == false
+                && (loadAfterEntry.ShowCondition == null || loadAfterEntry.ShowCondition());
             if (need)
             {
                 // ReInit is called once per needed entry, in list order.
@@ -62,12 +70,31 @@
 
     }
 
+    // Shared by the reset and its show condition, so both agree on which NPCs are affected.
+    private static bool IsMainOwnerNpc(Npc npc)
+    {
+        return npc.NTIdentity.OwnerID == NTSettings.MAIN_OWNER_ID;
+    }
+
+    // Without such an NPC, ResetAllNpcSchedules has nothing to reset.
+    private static bool HasMainOwnerNpc()
+    {
+        foreach (Npc npc in NpcManager.Npcs)
+        {
+            if (IsMainOwnerNpc(npc))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static void ResetAllNpcSchedules()
     {
         foreach (Npc npc in NpcManager.Npcs)
         {
             // NPCs belonging to any other owner keep their schedules.
-            if (npc.NTIdentity.OwnerID != NTSettings.MAIN_OWNER_ID)
+            if (IsMainOwnerNpc(npc) == false)
             {
                 continue;
             }
